A parameter folder's location goes wrong when its Information value has blank path parts. A trailing separator gives an empty title and shifts the real one into the sub path, and a doubled separator leaves a nameless level. When the whole path is blank, title and sub path keep leftovers although there is no folder path. Blank parts should be ignored, and without a path all three should be unset. A folder built in code with only a language and folder path is also written without Information, losing its place; it should be written. Information that was read must be written back unchanged.

The folder keeps its location twice: once as the raw Information text, and once as Language, FolderPath, SubPath and Title, which are split from it. The two forms are supposed to describe the same place. I see two ways in which they fail to, one on the way in and one on the way out.

On the way in, splitinformation cuts the text at every '|' and trims each part, but then treats all parts as equal. The title is simply the last element of the array, whatever it holds. A blank last element is therefore accepted as the title, and the part that really names the folder ends up in SubPath. The only check on blanks comes at the very end and asks whether the entire path consists of separators.

Take "English|Engine|Fuel|". Today the parts are English, Engine, Fuel and an empty string, so FolderPath becomes "Engine|Fuel|", Title becomes "" and SubPath becomes "Engine|Fuel". The method returns true, so nothing signals that the title is missing. With blank parts skipped, the same text gives FolderPath "Engine|Fuel", Title "Fuel" and SubPath "Engine", which is what the text without the stray separator gives already.

A doubled separator in the middle is milder but has the same cause. "English|Engine||Fuel" yields the right title today, but FolderPath is "Engine||Fuel" and SubPath is "Engine|". Anything that builds a tree from these parts probably shows a level without a name, and a comparison with a folder under plain "Engine" fails. Skipping the blank gives "Engine|Fuel" and "Engine".

The all-blank case has an ordering problem. For "English|||" the method assigns Title and SubPath first, then finds that FolderPath is only separators, sets that one field to null and returns false. Title is left as "" and SubPath as "|". I want the failure to leave one clear state, so I assign the three path fields only once I know that at least one named part exists. Otherwise they are all null, just as they already are after a read of plain "English".

That state also has to hold if the split runs a second time on the same object. The early return for an empty Information touches nothing today, so earlier values would survive it. The method is protected, so a derived class can call it again. I therefore clear the four derived fields at the start of the split. Reset already nulls these four, so both can share one small helper and the list of derived fields stays in one place.

I consider passing StringSplitOptions.RemoveEmptyEntries to Split and decide against it. It removes only entries that are empty before trimming, so a part made of spaces would still come through as blank. Worse, it would also drop an empty language: "|Engine|Fuel" would turn Engine into the language. The first position has a meaning of its own and must be kept even when it is blank.

So I separate the language from the path at the first '|' and apply the blank rule only to what follows. For "|Engine|Fuel" the language remains "" as it is today, with FolderPath "Engine|Fuel". For text with no separator at all, the trimmed text is still the language and the result is still false. The return value does not change for any input: it is true exactly when some path part has text in it, which is also what the present check at the end amounts to.

On the way out, Write emits an Information line only if the raw field is not null. All the location fields are public and the constructor is too, so code can create a folder with Language "English" and FolderPath "Engine|Fuel" and leave Information alone. Such a folder is written with no Information line at all, and once the document is read again its place is gone. With the new fallback it gets the value "English|Engine|Fuel".

I keep that fallback strictly to the case where Information is null. The alternative is to always rebuild the line from the split fields, but that would rewrite text that came from a document: spacing around separators and stray blank parts would vanish from files that nobody meant to touch. It would also override a caller that sets Information directly and relies on it being written. When Information and the split fields are both set and disagree, Information still wins, as it does now, and I say in the field comment when the other fields are used.

The composed value needs a path. With only a language set, I write no line, which matches today's output; a bare language would just produce a value that the split rejects. A path with a null language is written with a blank first part, so that its first folder is not mistaken for the language on the next read. It then comes back with Language "" instead of null, which I accept. I build the value from FolderPath alone, since it already includes the title, and do not try to guess a path from SubPath and Title when FolderPath is missing.

FolderPath can be set freely in code, so it may contain the same stray separators. Running it through the same part splitter before writing means a freshly composed line never has blank levels, and that reading it gives the path back in its clean form. The helper accepts null and returns an empty array, so the composing code needs only one test. Write works on a local value and does not store it in Information, so writing a folder does not alter it.

For callers the visible differences are few. Paths with blank parts come back without them, Title and SubPath are null instead of leftovers when there is no path, and folders built in code gain their Information line. The prototype class holds a reference to its folder and the document runs a metadata update over its folders; neither depends on a changed signature. It still has to be checked whether any code tests Title against "" only, though it would already meet null for a folder with just a language.

Tests should pin the split for a trailing, a doubled and a space-only part, for "English|||" with all three path fields null, and for "|Engine|Fuel" with its blank language kept. A well-formed "English|Engine" should still give Title "Engine" and an empty, not null, SubPath. For writing, one test should show that text with a trailing separator goes out exactly as it came in, and another that a folder built from Language and FolderPath survives being written and read again.

@@ -14,22 +14,29 @@
   /// A folder of the PARAMETER PROTOTYPES section. Its block holds
   /// <c>Information = language|path|...|title</c>, for example <c>English|Engine|Fuel</c>, and
   /// then one prototype line per parameter: <c>tag, title, abbreviated title, description[, DISABLED]</c>.
+  /// Blank path parts, as in <c>English|Engine||Fuel|</c>, name no folder and are skipped.
   /// </summary>
   public class EC2ParameterFolder : EC2KeyedElement, IEC2ReadWritable, IEC2MetaDataContainer
   {
     /// <summary>
     /// The Information value as read; Language, FolderPath, SubPath and Title are split from it.
+    /// It is written back as it stands. When it is null, Language and FolderPath are written instead.
     /// </summary>
     public string Information;
     public string Language;
     /// <summary>
     /// The folder path below the language, parts separated by '|', the last part being Title.
+    /// Null when Information names no folder.
     /// </summary>
     public string FolderPath;
     /// <summary>
     /// FolderPath without its last part (Title), or empty for a top level folder.
+    /// Null when Information names no folder.
     /// </summary>
     public string SubPath;
+    /// <summary>
+    /// The last part of FolderPath that is not blank. Null when Information names no folder.
+    /// </summary>
     public string Title;
     public KeyedList<EC2ParameterPrototype> Prototypes;
 
@@ -43,11 +50,19 @@
     {
       Key = null;
       Information = null;
+      clearlocation();
+      Prototypes = new KeyedList<EC2ParameterPrototype>();
+    }
+
+    /// <summary>
+    /// Clears the values that are split from Information.
+    /// </summary>
+    protected void clearlocation()
+    {
       Language = null;
       FolderPath = null;
       SubPath = null;
       Title = null;
-      Prototypes = new KeyedList<EC2ParameterPrototype>();
     }
 
     public bool Read(StructuredTextBlock folder, EC2DocumentErrorList errors)
@@ -83,33 +98,53 @@
     }
 
     /// <summary>
-    /// Splits Information into the language and the path parts. False when no path is given.
+    /// Splits Information into the language and the path parts. False when no path is given;
+    /// FolderPath, SubPath and Title are null then.
     /// </summary>
     protected bool splitinformation()
     {
+      clearlocation();
       if (String.IsNullOrEmpty(Information))
       {
         return false;
       }
-      string[] parts = Information.Split(new char[] { '|' });
-      for (int i = 0; i < parts.Length; i++)
-      {
-        parts[i] = parts[i].Trim();
-      }
-      Language = parts[0];
-      if (parts.Length < 2)
-      {
-        return false;
-      }
-      FolderPath = String.Join("|", parts, 1, parts.Length - 1);
+      // The first part is always the language, even when it is blank.
+      int separator = Information.IndexOf('|');
+      if (separator < 0)
+      {
+        Language = Information.Trim();
+        return false;
+      }
+      Language = Information.Substring(0, separator).Trim();
+      string[] parts = splitpath(Information.Substring(separator + 1));
+      if (parts.Length == 0)
+      {
+        return false;
+      }
+      FolderPath = String.Join("|", parts);
       Title = parts[parts.Length - 1];
-      SubPath = String.Join("|", parts, 1, parts.Length - 2);
-      if (FolderPath.Replace("|", "") == "")
-      {
-        FolderPath = null;
-        return false;
-      }
-      return true;
+      SubPath = String.Join("|", parts, 0, parts.Length - 1);
+      return true;
+    }
+
+    /// <summary>
+    /// The trimmed parts of a folder path without the blank ones. Empty when there are none.
+    /// </summary>
+    protected static string[] splitpath(string path)
+    {
+      List<string> parts = new List<string>();
+      if (path != null)
+      {
+        foreach (string part in path.Split(new char[] { '|' }))
+        {
+          string name = part.Trim();
+          if (name != "")
+          {
+            parts.Add(name);
+          }
+        }
+      }
+      return parts.ToArray();
     }
 
     public bool Write(StructuredTextBlock prototypes)
@@ -119,9 +154,11 @@
         return false;
       }
       StructuredTextBlock folder = new StructuredTextBlock(Key);
-      if (Information != null)
-      {
-        writevalue(folder, "Information", Information);
+      // A value that was read goes back unchanged, stray separators included.
+      string information = (Information != null) ? Information : composeinformation();
+      if (information != null)
+      {
+        writevalue(folder, "Information", information);
       }
       for (LinkedListNode<EC2ParameterPrototype> prototype = Prototypes.First; prototype != null; prototype = prototype.Next)
       {
@@ -132,6 +169,20 @@
       return true;
     }
 
+    /// <summary>
+    /// Builds an Information value from Language and FolderPath. Null when there is no path.
+    /// </summary>
+    protected string composeinformation()
+    {
+      string[] parts = splitpath(FolderPath);
+      if (parts.Length == 0)
+      {
+        return null;
+      }
+      string language = (Language != null) ? Language.Trim() : "";
+      return language + "|" + String.Join("|", parts);
+    }
+
     public bool PostRead(EC2Document root)
     {
       if (root == null)
